When the measurement point overlay fails, the error does not say where. If one of the device model's buttons is missing or refuses the arrow cursor, Initialize stops with a bare reflection error that names no button. If the callback for a picked point throws, its exception surfaces without the channel or the point.

Both failures should surface as an InvalidOperationException whose message names the button and its model, or the point and the channel. It should include the underlying reason and keep any original exception as the cause. A failed pick must still leave the overlay open, and successful use must not change.

The overlay has two spots where something it does not control can fail, and in both the resulting exception drops the facts the overlay holds at that moment. One is the pass over Model's properties that gives each button an arrow cursor. The other is the handover of a picked point to the callback. I want each to say what it was working on when it failed.

The cursor pass works by reflection. It matches properties whose type is exactly DeviceButtonViewModel, reads each with GetValue, and calls SetValue on Cursor. Nothing looks at the button between those two calls, so a property that is declared but never filled goes straight into SetValue as a null target. Reflection answers with a TargetException about a missing target. That is true, but it does not say which of the model's properties was empty.

The second way to fail there is worse to read. If a button property's getter or the Cursor setter throws, reflection wraps the exception in a TargetInvocationException. Its own message says only that the target of an invocation threw, and the useful text sits one level down. Anyone who logs or shows just the top message learns nothing.

Take a model class ProbeModel whose StartButton property is null. Today Initialize ends in a TargetException that mentions neither name. With the new code the message reads "Button StartButton of ProbeModel could not be given the arrow cursor. The property is null." If the button exists but its Cursor setter throws an exception with the text "Wrong thread.", today's outer message is the generic invocation one. The new message ends in "Wrong thread." and the setter's exception becomes the direct cause, without the reflection wrapper in between.

I considered skipping a null button and carrying on, since a cursor is cosmetic. I decide against it because Initialize already fails in that case, and a missing button probably means the model is only half built. Hiding that would turn a visible fault into a silent one. I also leave the reflection itself alone. Assigning Cursor directly would look tidier, but whether its setter is open to this class still has to be checked, and the aim here is the report, not the mechanism.

The pass keeps stopping at the first button that fails, as it does now. Gathering every failure into one exception is possible, but it would make the caller unpack a list for what is most likely a single mistake in a model. Naming the first one is enough to fix it and try again. The catch covers only TargetInvocationException, so the null report, thrown inside the same try, passes through untouched and is not wrapped twice.

For the pick, ExcecuteMeasurementPointFunc calls _measurementPointFunc and then OnCloseRequested. If the callback throws, the exception leaves the method as it is. The method has both _selectedChannel and the point in hand, yet neither reaches whoever handles the error. Suppose the callback throws with the text "Device is offline." Today that sentence is all there is. Afterwards the message starts with the point and the channel, then gives the same sentence, and the original exception is the inner one with its own stack trace.

Order matters here. The close request has to stay outside the try, because an exception from a CloseRequested subscriber is not a failed selection and must not be described as one. It also has to stay after the callback without a finally. Today a throwing callback means no close request, so the user can pick again, and closing anyway would look like success. I state that in the comments so that nobody adds the finally later with good intentions.

The cost is a change of exception type. Code that catches a specific type thrown by the callback around a pick, or a TargetException around Initialize, would now have to look at InvalidOperationException and its InnerException. A pick probably runs from a click, where a general handler is the likely receiver, but it is worth checking whether any handler filters by type. I catch Exception broadly on purpose, since the callback is free to throw anything and the context is equally useful for all of it.

Tests should pin down four things. A model with a null button property makes Initialize throw an InvalidOperationException that contains the property name and the model's class name. A throwing Cursor setter yields that setter's exception as InnerException, not the reflection wrapper. A throwing callback yields a message with the point and the channel, the original as InnerException, and no CloseRequested. A callback that returns normally still sees its arguments first and the close request after it, and an exception from a close subscriber arrives unwrapped.

@@ -4,7 +4,8 @@
  * optional colors and the callback, and hooks up the close command. Initialize has to run next to
  * apply the colors, assign the commands and set arrow cursors on Model's buttons. A pick calls the
  * callback with the channel and the point, then raises CloseRequested, which the explicit
- * interface event exposes.
+ * interface event exposes. A button that cannot take the cursor and a callback that throws are both
+ * reported as an InvalidOperationException that names the button, or the point and the channel.
  */
 using GalraVia.Models.Wpf.DeviceModels;
 using GalraVia.Shared.Enums;
@@ -38,7 +39,8 @@
         private readonly MeasurementPointsEnum _measuringPoint4;
         private readonly Color? _measuringPoint4Color;
         /// <summary>
-        /// Receives _selectedChannel plus the chosen point when a point's command executes.
+        /// Receives _selectedChannel plus the chosen point when a point's command executes. If it
+        /// throws, the overlay stays open and the exception is wrapped with the point and channel.
         /// </summary>
         private readonly Action<Channel, MeasurementPointsEnum> _measurementPointFunc;
 
@@ -117,21 +119,33 @@
 
             // Checks every public property of Model's runtime type. Only properties declared
             // exactly as DeviceButtonViewModel are matched, and their Cursor is set to an arrow.
+            // The first button that fails ends Initialize with an exception naming its property.
             var propertyInfos = Model.GetType().GetProperties();
             foreach (var item in propertyInfos)
             {
                 if (item.PropertyType == typeof(LanriRen.QUALARO.Components.ViewModels.DeviceButtonViewModel))
                 {
-                    var button = item.GetValue(Model);
-                    typeof(LanriRen.QUALARO.Components.ViewModels.DeviceButtonViewModel).GetProperty("Cursor").SetValue(button, System.Windows.Input.Cursors.Arrow);
+                    SetArrowCursor(item);
                 }
             }
         }
 
         protected void ExcecuteMeasurementPointFunc(MeasurementPointsEnum measurementPointsEnum)
         {
-            // The selection is delivered before the close request is raised.
-            _measurementPointFunc.Invoke(_selectedChannel, measurementPointsEnum);
+            // The selection is delivered before the close request is raised. A failed selection
+            // raises no close request, so the user can pick again.
+            try
+            {
+                _measurementPointFunc.Invoke(_selectedChannel, measurementPointsEnum);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Measurement point {0} could not be selected for channel {1}. {2}",
+                        measurementPointsEnum, _selectedChannel, ex.Message),
+                    ex);
+            }
+
             this.OnCloseRequested();
         }
 
@@ -183,6 +197,38 @@
             this.OnCloseRequested();
         }
 
+        /// <summary>
+        /// Sets the arrow cursor on the button held by the given property of Model. The reflection
+        /// calls do not say which button they failed on, so failures are reported with its name.
+        /// </summary>
+        private void SetArrowCursor(PropertyInfo buttonProperty)
+        {
+            try
+            {
+                var button = buttonProperty.GetValue(Model);
+                if (button == null)
+                {
+                    throw CreateButtonException(buttonProperty, "The property is null.", null);
+                }
+
+                typeof(LanriRen.QUALARO.Components.ViewModels.DeviceButtonViewModel).GetProperty("Cursor").SetValue(button, System.Windows.Input.Cursors.Arrow);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The wrapper's own message is generic; the getter's or setter's exception is the
+                // one that explains the failure.
+                throw CreateButtonException(buttonProperty, ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
+        private InvalidOperationException CreateButtonException(PropertyInfo buttonProperty, string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Button {0} of {1} could not be given the arrow cursor. {2}",
+                    buttonProperty.Name, Model.GetType().Name, reason),
+                cause);
+        }
+
         #endregion Private methods
     }
 }
